The consignee address panel on the wave order card shows every address of the region in one unsorted, unsearchable list, and its only button confirms the choice. In a long list the right address is hard to find, and a stray tick replaces the previous address with no way back.

Let the user narrow the list by typing parts of an address, while still seeing which address is selected and how many are shown. Let them leave the panel without choosing: the earlier selection returns and OnCloseUpAdressList is not raised. Pressing the address button while the panel is open should do nothing.

The side panel today consists of a checked list filled from RegionAdresses and a strip holding a single Выбрать button. The setter clears the list box and adds every object it was given, in the order given. Nothing lets the user cut that list down, so finding one address means scrolling through all of them in a column 260 pixels wide.

The second problem is how a tick works. Addresses_ItemCheck writes the new state straight into item.Selected, and when the item becomes selected it clears Selected on every other address. The flags are therefore the choice itself, not a draft of it. Once the user ticks the wrong line, the previous address is gone from the flags, and the only button in the panel raises OnCloseUpAdressList, which subscribers probably treat as a confirmed choice.

Take a region with three addresses: "Томск, ул. Ленина, 5", "Томск, ул. Мира, 12" and "Северск, ул. Ленина, 7". Say the first is selected and the user ticks the second by mistake. Under the present code the first object's Selected becomes false and the second's becomes true, and the panel can only be closed by announcing that result. The user has to remember which address was ticked before and tick it again by hand. With the new code, Отмена sets the first back to true and the second back to false, and OnCloseUpAdressList stays silent.

For the way back I remember which objects are selected when the panel opens and put the flags back on cancel. The alternative is to keep ticks in a separate draft and write them to the flags only on Выбрать. That would change when the flags move, and anything that reads them while the panel is open would start to see a different answer. Remembering and restoring leaves the meaning of a tick exactly as it is, and the flags are put back only on the cancel path.

The moment of remembering matters. The address button raises OnPopupAdressList before the panel appears precisely so that subscribers can refill RegionAdresses and call AdressListUpdateState. If I remembered the selection before that event, I could end up holding objects that have just been replaced. So I take it after the event and before the panel becomes visible, when the flags describe the state the user is about to see.

That leaves a second click on the address button while the panel is already open. Today it raises OnPopupAdressList again, and with the new behaviour it would also remember a half-made choice as if it were the original one, so cancelling would restore the wrong address. I make the click do nothing while the panel is visible. This is a small difference for subscribers, but reopening something that is already open has no sensible meaning here.

The list can also be replaced while the panel is open, because RegionAdresses is a plain setter. The remembered objects would then no longer be in the list, and cancelling would clear every flag on the new ones. The setter therefore remembers the selection again from the flags that arrive with the new objects. I compare by reference when restoring, since the question is whether it is the same object, and I do not want the answer to hang on whatever equality the entity may define.

For the search I match on the text the list actually shows, through GetItemText on the list box, which follows the DisplayMember already set to FullName. What the user reads is then what the user searches, and there is no second place that decides how an address is spelled. The typed text is split on white space, and every word has to occur somewhere in the address, ignoring case. Addresses are usually remembered in fragments, and requiring the whole text as one piece would fail as soon as the order differs.

With the three addresses above, typing "ленина томск" leaves only "Томск, ул. Ленина, 5", because the second has no "ленина" and the third has no "томск". A single "ленина" leaves the first and the third. An empty box, or one holding only spaces, yields no words, so every address passes and the list is the same as today. Text that matches nothing gives an empty list, and the summary then says that 0 of 3 are shown, which tells the user that the search and not the data is the reason.

Filtering must not disturb the choice. The one-address rule already walks _regionAddresses rather than the list box when it clears the other flags, so ticking a visible address also clears one that the filter has hidden. The loop that removes the other check marks goes by list box positions and works on whatever is currently shown. When the filter changes, the list box is rebuilt and its marks are lost, so I follow the rebuild with AdressListUpdateState, which copies the flags back onto the marks with the ItemCheck handler detached.

A filter that can hide the selected address creates a new doubt: is anything selected at all? I considered always keeping the selected address in the list, but a line that does not match the search looks like a fault in the search. Instead a short line under the list gives the number shown, the total, and the text of the selected address, or "нет" when there is none. It has to follow every path that changes flags or items, so it is refreshed on a tick and on an untick, after a rebuild, in AdressListUpdateState, and when the panel opens. In the tick handler I reorder slightly so that the summary is refreshed before the early return for an untick.

Both buttons clear the search when they hide the panel, so the next opening starts from the full list instead of a leftover search. For Выбрать this happens before OnCloseUpAdressList, and it is harmless there, because clearing the search only rebuilds the list box and its marks and never touches the flags. The order of that event followed by RefreshData stays as it is.

The existing contract of the setter also stays: it fills the list without marks, and the marks appear once AdressListUpdateState runs. I keep the constructor free of parameters, since the presenter receives this control as a type, along with an order or its id, and probably creates the instance itself. No new public member is needed, so the IWaveOrderDetail interface does not change.

A test can drive this with a few addresses and fixed flags. It should pin down that cancelling after a different tick restores the original flags without OnCloseUpAdressList, and that Выбрать still raises it with the new flags in place. It should also check that ticking under an active search deselects a hidden address, that words match in any order and any case, that the list is complete again on the next opening, and that a second press of the address button does not raise OnPopupAdressList. It still has to be checked by eye that both buttons and the summary fit the panel width at larger font settings.

@@ -33,13 +33,23 @@
         private readonly Label _status = new Label { AutoSize = true };
         private readonly TextBox _comment = new TextBox { Width = 300 };
         /// <summary>
-        /// Items are the AddressSelectedEntity objects from _regionAddresses themselves, not
-        /// copies, so a check mark and the object's Selected flag describe the same address.
+        /// Items are those AddressSelectedEntity objects from _regionAddresses that match the text
+        /// in _addressFilter. They are the objects themselves, not copies, so a check mark and the
+        /// object's Selected flag describe the same address.
         /// </summary>
         private readonly CheckedListBox _addresses = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, DisplayMember = "FullName" };
         /// <summary>
-        /// Stays hidden until the address button is clicked, and the Выбрать button inside it hides
-        /// it again.
+        /// Narrows only what _addresses shows; an address it hides keeps its Selected flag.
+        /// </summary>
+        private readonly TextBox _addressFilter = new TextBox { Dock = DockStyle.Top };
+        /// <summary>
+        /// Tells how many addresses are shown and names the selected one, which the filter may
+        /// have hidden.
+        /// </summary>
+        private readonly Label _addressSummary = new Label { Dock = DockStyle.Bottom, Height = 60, Padding = new Padding(4), AutoEllipsis = true, UseMnemonic = false };
+        /// <summary>
+        /// Stays hidden until the address button is clicked; the Выбрать and Отмена buttons inside
+        /// it hide it again.
         /// </summary>
         private readonly Panel _addressPanel = new Panel { Dock = DockStyle.Right, Width = 260, Visible = false };
         private readonly Button _addressButton = new Button { Text = "Адрес грузополучателя…", AutoSize = true };
@@ -56,6 +66,10 @@
         /// ExistAddresses and CheckedAdressList read this list, not the list box.
         /// </summary>
         private List<AddressSelectedEntity> _regionAddresses = new List<AddressSelectedEntity>();
+        /// <summary>
+        /// Addresses that were selected when the address panel was opened; Отмена returns to them.
+        /// </summary>
+        private List<AddressSelectedEntity> _selectedBeforeChoice = new List<AddressSelectedEntity>();
         private ControlMode _mode = ControlMode.Edit;
         /// <summary>
         /// Write access as last given to CanWrite; SwitchToMode combines it with the mode.
@@ -92,22 +106,45 @@
             var addressOk = new Button { Text = "Выбрать", AutoSize = true };
             addressOk.Click += (s, e) =>
                 {
-                    _addressPanel.Visible = false;
+                    HideAddressPanel();
                     OnCloseUpAdressList(this, EventArgs.Empty);
                     // Repaints the rows from their current values after OnCloseUpAdressList
                     // subscribers have run, so a consignee address they set shows in the grid.
                     _view.RefreshData();
                 };
+            var addressCancel = new Button { Text = "Отмена", AutoSize = true };
+            addressCancel.Click += (s, e) =>
+                {
+                    // OnCloseUpAdressList is not raised here, because no choice was confirmed.
+                    RestoreSelection();
+                    HideAddressPanel();
+                };
             addressButtons.Controls.Add(addressOk);
+            addressButtons.Controls.Add(addressCancel);
             _addresses.ItemCheck += Addresses_ItemCheck;
+            _addressFilter.TextChanged += (s, e) =>
+                {
+                    ShowMatchingAddresses();
+                    // The refilled list has no check marks yet, so they are set from the flags.
+                    AdressListUpdateState();
+                };
+            // The list is added first and fills what the controls added after it leave free.
             _addressPanel.Controls.Add(_addresses);
+            _addressPanel.Controls.Add(_addressSummary);
             _addressPanel.Controls.Add(addressButtons);
+            _addressPanel.Controls.Add(_addressFilter);
+            _addressPanel.Controls.Add(new Label { Text = "Найти адрес:", Dock = DockStyle.Top, Height = 18 });
             _addressButton.Click += (s, e) =>
                 {
+                    // A click while the panel is open must not disturb the choice in progress.
+                    if (_addressPanel.Visible) return;
                     // Raised before the panel becomes visible, so subscribers can refill
                     // RegionAdresses and call AdressListUpdateState first.
                     OnPopupAdressList(this, EventArgs.Empty);
+                    RememberSelection();
+                    UpdateAddressSummary();
                     _addressPanel.Visible = true;
+                    _addressFilter.Focus();
                 };
 
             var commands = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(2) };
@@ -152,8 +189,13 @@
             if (item == null) return;
             item.Selected = e.NewValue == CheckState.Checked;
             // Unchecking only clears this item's flag and leaves the others as they are.
+            if (item.Selected)
+            {
+                // Goes over _regionAddresses, so an address hidden by the filter is cleared too.
+                foreach (var other in _regionAddresses.Where(x => x != item)) other.Selected = false;
+            }
+            UpdateAddressSummary();
             if (!item.Selected) return;
-            foreach (var other in _regionAddresses.Where(x => x != item)) other.Selected = false;
             // Detached while the other boxes are unchecked, because each SetItemChecked would
             // raise ItemCheck and re-enter this method.
             _addresses.ItemCheck -= Addresses_ItemCheck;
@@ -162,6 +204,61 @@
                 if (i != e.Index) _addresses.SetItemChecked(i, false);
             }
             _addresses.ItemCheck += Addresses_ItemCheck;
+        }
+
+        private void RememberSelection()
+        {
+            _selectedBeforeChoice = _regionAddresses.Where(x => x.Selected).ToList();
+        }
+
+        /// <summary>
+        /// Puts the Selected flags and the check marks back to what RememberSelection stored.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            foreach (var address in _regionAddresses)
+            {
+                address.Selected = _selectedBeforeChoice.Any(x => ReferenceEquals(x, address));
+            }
+            AdressListUpdateState();
+        }
+
+        private void HideAddressPanel()
+        {
+            _addressPanel.Visible = false;
+            // The next opening starts from the full list; the Selected flags are not affected.
+            _addressFilter.Clear();
+        }
+
+        /// <summary>
+        /// Refills the list box with the addresses that match the filter, without check marks.
+        /// </summary>
+        private void ShowMatchingAddresses()
+        {
+            // A null separator splits on any white space; an empty filter gives no words.
+            var words = _addressFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _addresses.BeginUpdate();
+            _addresses.Items.Clear();
+            foreach (var address in _regionAddresses.Where(x => MatchesFilter(x, words))) _addresses.Items.Add(address);
+            _addresses.EndUpdate();
+            UpdateAddressSummary();
+        }
+
+        /// <summary>
+        /// True if the text shown for the address contains every word, in any order and any case.
+        /// </summary>
+        private bool MatchesFilter(AddressSelectedEntity address, string[] words)
+        {
+            var text = _addresses.GetItemText(address);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateAddressSummary()
+        {
+            var selected = _regionAddresses.Where(x => x.Selected).Select(x => _addresses.GetItemText(x)).ToArray();
+            _addressSummary.Text = string.Format("Показано адресов: {0} из {1}\nВыбран: {2}",
+                _addresses.Items.Count, _regionAddresses.Count,
+                selected.Length == 0 ? "нет" : string.Join("; ", selected));
         }
 
         private void UpdateHeader()
@@ -235,6 +332,8 @@
 
         public void AdressListUpdateState()
         {
+            // The flags may have been changed from outside, so the summary follows them as well.
+            UpdateAddressSummary();
             // Copies the Selected flags onto the check marks with the handler detached, so that
             // setting several marks does not trigger the one-address rule.
             _addresses.ItemCheck -= Addresses_ItemCheck;
@@ -256,11 +355,12 @@
         {
             set
             {
-                // Refills the list box from the new objects; their existing Selected flags are not
-                // applied until AdressListUpdateState is called.
+                // Refills the list box from the new objects that match the filter; their existing
+                // Selected flags do not become check marks until AdressListUpdateState is called.
                 _regionAddresses = value == null ? new List<AddressSelectedEntity>() : value.ToList();
-                _addresses.Items.Clear();
-                foreach (var address in _regionAddresses) _addresses.Items.Add(address);
+                ShowMatchingAddresses();
+                // The objects remembered before are no longer in the list, so Отмена needs new ones.
+                RememberSelection();
             }
         }
 
